When a slice in a fat file parses as something other than a Mach-O, its child ends up holding a slice stream that has already been closed. Such children should stay readable. A slice whose parsing fails should also not leave its stream open.

Each slice is read into buffer and handed to parser.LoadFromStream with false as the second argument. That argument is probably leaveOpen, because the parser passes a value of that name when it constructs a FatFile, so the returned object owns the stream. For a MachoFile this is what I want, since the child keeps the object and the stream lives with it. For any other non-null result the code disposes entry and then wraps the same buffer in a ParsedFile. Disposing entry probably closes buffer, so the child has a File that looks valid but fails on the first read.

Passing true instead would keep the buffer alive here, but it would also stop a MachoFile from owning its stream, and the result type is only known after the call. Skipping the dispose would leave the unwanted object around. The slice can be read again from its offset and size, so after disposing a non-null entry I call GetBuffer a second time and give the ParsedFile its own stream. When entry is null there is no owner to dispose, so the existing buffer is used as it is today. The null check on the buffer stays, because it also covers the second read.

The catch block has the related gap: buffer is local to the try, so if LoadFromStream throws, nothing here releases it. I declare it beside offset, starting at null, and dispose it in the catch after the placeholder and the error are recorded. A failure before the read leaves it null, and disposing a stream that is already closed is harmless. If the second read fails, the slice becomes a null-file child with a loading error, like any other failure in the loop.

Take a slice at offset 900 with size 100 in a 1000-byte file, which passes the bounds check. If it parses to a non-null result that is not a MachoFile, today the child has offset 900 and a ParsedFile over the closed buffer; afterwards it has offset 900 and a ParsedFile over a fresh 100-byte slice. If parsing throws, the child is still offset 900 with a null File, but the buffer is closed. A test should build a fat file with one such non-Mach-O slice and read the child's bytes back, and check that a throwing slice still yields one placeholder and one error.

@@ -103,6 +103,8 @@
                 // Starts at -1 so a failure before the record is read still produces a placeholder
                 // child.
                 long offset = -1;
+                // Declared outside the try so a failed parse can still release the slice.
+                Stream buffer = null;
                 try
                 {
                     Reader.BaseStream.Seek(entryOffset, SeekOrigin.Begin);
@@ -115,17 +117,21 @@
                     if (offset < 0 || size < 0 || offset > streamLength || size > streamLength - offset)
                         throw new EndOfStreamException("Fat entry lies outside the file");
 
-                    var buffer = GetBuffer(offset, size);
+                    buffer = GetBuffer(offset, size);
                     var entry = parser.LoadFromStream(buffer, false);
                     if (entry is MachoFile machoFile)
                         FatChildren.Add(new ChildFile(offset, machoFile));
                     else
                     {
                         // A non-Mach-O result is released, but the raw slice is kept as a
-                        // ParsedFile.
-                        entry?.Dispose();
+                        // ParsedFile. The result owns its buffer and closes it on Dispose, so the
+                        // slice is read again for the ParsedFile.
+                        if (entry != null)
+                        {
+                            entry.Dispose();
+                            buffer = GetBuffer(offset, size);
+                        }
                         FatChildren.Add(new ChildFile(offset, buffer != null ? new ParsedFile(buffer, false) : null));
-
                     }
                 }
                 catch (Exception ex)
@@ -133,6 +139,8 @@
                     // A null-file entry keeps one child per attempted table entry.
                     FatChildren.Add(new ChildFile(offset, null));
                     LoadingErrors.Add(new MachoParsingException("Failed parsing fat children", ex));
+                    // No child took ownership of the slice.
+                    buffer?.Dispose();
                 }
             }
         }
